Every zipped upload first copies all of its files into a temporary folder and only then builds the archive from that folder. A batch of up to 200 MB therefore needs about twice its size in temp space and is written to disk twice. The retry on locked files also sits in the wrong place: it wraps archive creation, but the copies it reads are never locked. Archives should be built straight from the source files, with the wait-and-retry applied when a source file is locked. When no file at all could be read, nothing should be posted, where today an empty archive is sent.

Today ProcessAndSendFilesAsZip creates a GUID folder under the temp path with a Files subfolder. It opens each source with FileShare.ReadWrite, copies it into Files under a free name, and then calls CreateZipArchive, which runs ZipFile.CreateFromDirectory on that subfolder and writes the archive beside it. The archive is posted, and finally Cleanup removes the whole work folder. Every archived byte is therefore written twice to temp storage: once as a loose copy and once compressed.

The cost is real at the sizes this class allows. A batch can reach MaxArchiveSizeBytes of raw data, so an archive that compresses poorly holds about 200 MB of copies and up to about 200 MB of archive at the same moment. The single-file route goes the same way: a 50 MB file passed to SendFileAsync is larger than MaxSingleFileSizeBytes, so it first becomes a 50 MB copy in temp and then a zip beside it.

The retry logic also does not fit the risk it is meant to cover. CreateZipArchive tries five times with a growing delay and logs "Archive attempt N failed". The files it reads, though, are fresh copies in a GUID folder that nothing else knows about, so a lock there is very unlikely. The real contention sits one step earlier, at File.Open on the source. That step has no retry: an IOException from the open is logged as "Failed to copy" and the file is dropped at once.

A third weakness follows from the second. If every copy fails, the Files folder is empty, CreateFromDirectory still produces a valid empty archive, and SendFile posts it. The server receives an upload with nothing in it, and the method may even return true.

I want to write the archive directly from the sources. I will open the zip file myself with FileMode.CreateNew, wrap it in a ZipArchive in Create mode, and for each source add an entry with CreateEntry and CompressionLevel.Optimal, then copy the source stream into the entry stream. The Files subfolder disappears. The archive still sits in the GUID work folder under zipArName, so Cleanup and its comment about the recursive delete still hold, and the naming from SendFilesAsync and SendFileAsync does not change.

The obvious alternative is to keep CreateFromDirectory or ZipFile.CreateEntryFromFile. CreateFromDirectory needs a folder that holds exactly the batch, and that folder is the copy I want to avoid. CreateEntryFromFile opens the source with its own sharing mode, and I cannot pass FileShare.ReadWrite, which the current code chose on purpose so that files another process is still writing can be read. Opening the stream myself keeps that sharing and gives me a single place to put the retry.

The retry moves into a small helper that opens a source file. It keeps the current schedule: up to five attempts, and after an IOException on attempts 1 to 4 a wait of 500, 1000, 1500 and 2000 ms. After the fifth failure it logs the file and returns null, and the caller skips it, as the copy loop skips a failed file today. I also catch FileNotFoundException first and skip at once. A file deleted between the existence check and the open will not come back, and retrying would only add five seconds of waiting. The attempt count and base delay become named constants beside the size limits, so the schedule is written down once.

Entry names follow today's rule. The base is the file name, and a clash gets _1, _2 and so on appended before the extension. Today the clash test is File.Exists inside the temp folder, which is case-insensitive on Windows. I use a HashSet with StringComparer.OrdinalIgnoreCase so the behaviour matches. A name is claimed only after the source has opened, just as today a failed open creates no destination file and so claims no name. For sources a.txt, another a.txt and a real a_1.txt, the present code gives a.txt, a_1.txt and a_1_1.txt, and the new code gives the same three. Entries remain at the top level of the archive, which is the layout CreateFromDirectory with includeBaseDirectory false produces now.

Entry timestamps need no extra work. Today the copied file gets the copy time as its write time, and CreateFromDirectory records that. CreateEntry records the current time, so entries carry roughly the same stamp as before. Setting LastWriteTime from the source would be a new behaviour, and it can throw for dates outside the zip range, so I leave it alone.

One case changes on purpose. Today an IOException during CopyToAsync is caught like an open failure. The half-written copy stays in Files and goes into the archive truncated. In the new code the retry covers only the open. A read failure after that propagates out of the archive writer to the existing catch in ProcessAndSendFilesAsZip, which logs it and returns false for the batch. Posting a silently truncated file is worse than failing the batch, and the ZipArchive would be left in an inconsistent state anyway. An UnauthorizedAccessException on open is not an IOException, and it propagates to the same catch as it does today.

The writer returns how many entries it added. When that count is zero, ProcessAndSendFilesAsZip logs a warning and returns false without calling SendFile. Callers see that difference: SendFilesAsync reports false for a batch whose every file stayed locked, where today it may report true after posting an empty zip. The ZipArchive and its FileStream are disposed before SendFile opens the archive, so the central directory is flushed and the file is closed when it is read.

Take the example of two sources of 120 MB and 70 MB in one batch. Today temp holds 190 MB of copies plus the archive, and the copies are read back once more. Under the new code temp holds only the archive, and each source is read once. Or take a 50 MB log that another process keeps locked for two seconds. Today the open fails at once, the file is dropped with "Failed to copy", and an empty archive is posted. Under the new code the first attempts fail, the waits of 500, 1000 and 1500 ms pass, a later attempt succeeds, and the archive carries the log.

CreateZipArchive goes away, and with it the only use of ZipFile. The System.IO.Compression import stays, because ZipArchive and CompressionLevel live there. The header comment at the top of the class still says each batch is copied to a temporary folder. I reword it, along with the summary of ProcessAndSendFilesAsZip, which describes the Files subfolder and the copy IOException. The comment on zipFilePath stays true, because a failure in CreateDirectory still comes before the path is set.

Tests should cover these cases. Two equally named files from different folders appear as a.txt and a_1.txt. A source held with an exclusive lock and released within the retry window is included. One held past the last attempt is skipped with a warning. A batch where every file is skipped posts nothing and returns false. A missing file is skipped without the retry wait. After a run the GUID folder is gone, whether the batch succeeded or failed.

@@ -5,7 +5,7 @@
  * any result outside that base. Uploads are multipart POSTs over one HttpClient that carries a
  * Basic authorization header. A single file up to 20 MB is posted as is, and a larger one up to
  * 200 MB is zipped first. Several files are split into batches of at most 200 MB, and each batch
- * is copied to a temporary folder, zipped, posted and deleted.
+ * is streamed straight from its sources into a temporary zip archive, posted and deleted.
  */
 using Data.Abstractions;
 using Get.Front.SamplePlugin.Abstractions;
@@ -44,6 +44,12 @@
         /// before upload, and this limit also caps the total size of each batch.
         /// </summary>
         private const long MaxArchiveSizeBytes = 200 * 1024 * 1024;   // 200MB
+        /// <summary>
+        /// A source file held locked by another process is tried this many times, and the wait
+        /// after failed attempt n is n times SourceOpenRetryDelayMs.
+        /// </summary>
+        private const int MaxSourceOpenAttempts = 5;
+        private const int SourceOpenRetryDelayMs = 500;
 
         public FileRepositoryService(ILoggerService logger)
         {
@@ -236,64 +242,32 @@
         }
 
         /// <summary>
-        /// Works in a fresh temp folder. It copies the files into a Files subfolder, zips that
-        /// subfolder into the folder itself and posts the archive. The whole folder is removed in
-        /// finally, whatever the outcome. Any exception other than a copy IOException is logged and
-        /// yields false.
+        /// Works in a fresh temp folder. Each file is read in place and written straight into a
+        /// zip archive in that folder, so no copy of the sources is made on disk, and the closed
+        /// archive is posted. A file that cannot be opened is left out with a warning; when no file
+        /// could be added, nothing is posted and false is returned. The whole folder is removed in
+        /// finally, whatever the outcome. Any other exception is logged and yields false.
         /// </summary>
         private async Task<bool> ProcessAndSendFilesAsZip(string url, List<string> filesFullNames, string zipArName)
         {
             // Stays empty when a failure comes before the archive path is set, so Cleanup then
             // skips the file deletion.
             string zipFilePath = string.Empty;
-            // A fresh GUID directory per call keeps the files and the archive of concurrent batches apart.
+            // A fresh GUID directory per call keeps the archives of concurrent batches apart.
             var workDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var tempDirectory = Path.Combine(workDirectory, "Files");
 
             try
             {
                 // Create temp directory
-                Directory.CreateDirectory(tempDirectory);
-
-                // Copy files to temp directory
-                foreach (var fileFullName in filesFullNames)
-                {
-                    // A name already taken by a file from another folder gets a number, e.g. a_1.txt.
-                    var destPath = Path.Combine(tempDirectory, Path.GetFileName(fileFullName));
-                    // Tries _1, _2 and so on until a free name is found, so equally named files
-                    // from different folders all reach the archive.
-                    for (int i = 1; File.Exists(destPath); i++)
-                        destPath = Path.Combine(tempDirectory, $"{Path.GetFileNameWithoutExtension(fileFullName)}_{i}{Path.GetExtension(fileFullName)}");
-
-                    try
-                    {
-                        // FileShare.ReadWrite allows copying a file that another process still
-                        // holds open for writing.
-                        using (var sourceStream = File.Open(fileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (var destStream = File.Create(destPath))
-                            {
-                                await sourceStream.CopyToAsync(destStream);
-                            }
-                        }
-                    }
-                    catch (IOException ex)
-                    {
-                        // Log and continue with next file instead of failing the entire operation
-                        _logger?.Warn($"Failed to copy {fileFullName}: {ex.Message}");
-                        // A file that cannot be copied is left out, and the archive is built from
-                        // the rest.
-                        continue;
-                    }
-                }
-
-                // The archive lies beside the Files folder, not inside it, so it is not zipped
-                // into itself.
+                Directory.CreateDirectory(workDirectory);
+
                 zipFilePath = Path.Combine(workDirectory, zipArName);
 
-                // Create zip archive with retry logic for locked files
-                if (!await CreateZipArchive(tempDirectory, zipFilePath))
-                {
+                // Stream the sources into the archive; it is closed when this returns
+                int addedCount = await WriteZipArchive(filesFullNames, zipFilePath);
+                if (addedCount == 0)
+                {
+                    _logger?.Warn("None of the files could be added to the archive");
                     return false;
                 }
 
@@ -313,41 +287,85 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts, waiting 500, 1000, 1500 and 2000 ms after an IOException on
-        /// attempts 1 to 4. The filter lets an IOException on the fifth attempt, and any other
-        /// exception at once, propagate to the caller, which logs it and returns false.
-        /// </summary>
-        private async Task<bool> CreateZipArchive(string sourceDirectory, string zipFilePath)
-        {
-            int maxAttempts = 5;
-            int attempt = 1;
-            bool archiveCreated = false;
-
-            while (attempt <= maxAttempts && !archiveCreated)
+        /// Creates the archive at zipFilePath and adds every file that can be opened as a
+        /// top-level entry. Returns the number of entries written; the archive is complete and
+        /// closed when this returns. A read failure after a file has been opened propagates, so a
+        /// truncated file is never posted.
+        /// </summary>
+        private async Task<int> WriteZipArchive(List<string> filesFullNames, string zipFilePath)
+        {
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int addedCount = 0;
+
+            using (var zipStream = new FileStream(zipFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            {
+                foreach (var fileFullName in filesFullNames)
+                {
+                    using (var sourceStream = await OpenSourceWithRetry(fileFullName))
+                    {
+                        // A file that cannot be opened is left out, and the archive is built from
+                        // the rest.
+                        if (sourceStream == null)
+                            continue;
+
+                        var entry = archive.CreateEntry(GetUniqueEntryName(fileFullName, usedEntryNames), CompressionLevel.Optimal);
+                        using (var entryStream = entry.Open())
+                        {
+                            await sourceStream.CopyToAsync(entryStream);
+                        }
+                        addedCount++;
+                    }
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite allows reading a file that another process still holds open for
+        /// writing. An IOException on attempts 1 to 4 waits 500, 1000, 1500 and 2000 ms before the
+        /// next try; after the fifth, or at once for a missing file, the file is logged and null is
+        /// returned so the caller skips it.
+        /// </summary>
+        private async Task<FileStream> OpenSourceWithRetry(string fileFullName)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // Create zip archive
-                    ZipFile.CreateFromDirectory(sourceDirectory, zipFilePath,
-                        CompressionLevel.Optimal, false);
-                    archiveCreated = true;
-                }
-                catch (IOException ex) when (attempt < maxAttempts)
+                    return File.Open(fileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    _logger?.Warn($"Failed to open {fileFullName}: {ex.Message}");
+                    return null;
+                }
+                catch (IOException ex) when (attempt < MaxSourceOpenAttempts)
                 {
                     // File may be temporarily locked, wait and retry
-                    _logger?.Warn($"Archive attempt {attempt} failed: {ex.Message}");
-                    await Task.Delay(500 * attempt); // Linear backoff
-                    attempt++;
-                }
-            }
-
-            if (!archiveCreated)
-            {
-                _logger?.Error("Failed to create archive after multiple attempts");
-                return false;
-            }
-
-            return true;
+                    _logger?.Warn($"Opening {Path.GetFileName(fileFullName)} attempt {attempt} failed: {ex.Message}");
+                    await Task.Delay(SourceOpenRetryDelayMs * attempt); // Linear backoff
+                }
+                catch (IOException ex)
+                {
+                    _logger?.Warn($"Failed to open {fileFullName}: {ex.Message}");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name already taken by a file from another folder gets a number, e.g. a_1.txt. Tries
+        /// _1, _2 and so on until a free name is found, so equally named files all reach the
+        /// archive.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileFullName, HashSet<string> usedEntryNames)
+        {
+            var entryName = Path.GetFileName(fileFullName);
+            for (int i = 1; !usedEntryNames.Add(entryName); i++)
+                entryName = $"{Path.GetFileNameWithoutExtension(fileFullName)}_{i}{Path.GetExtension(fileFullName)}";
+            return entryName;
         }
 
         /// <summary>
